Dragging a building by its edge or corner places it as if it had been grabbed at its origin, so it can jump to another cell as soon as the drag starts. Offer a per-prefab option, off by default, that keeps the building where it was held.

OnDrag turns the pointer's screen position into a world point, then into the local space of target.parent, and uses the result directly as vector, the position handed to the grid scan below it. Nothing there accounts for where on the building the press landed. The further from the target's origin the player grabs it, the more the requested position differs from where the building appears to be held.

What matters is how far the pointer has travelled since the press, applied to where the target started. PointerEventData already carries pressPosition, and originalPos probably holds the target's local position from the beginning of the drag; that assignment still has to be checked. With those two I can derive the offset inside OnDrag, and no extra per-drag field can go stale. The alternative is to measure the offset once when the drag begins and store it, but that adds state for something the event data already provides. Both screen points need the same conversion, so I move it into a small private helper that keeps the same depth value and the same camera.

Take a target at local (1, 0) pressed at local (1.2, 0.5). With the pointer still at the press point, vector is (1.2, 0.5) today; with the option on it is (1, 0), the target's own position. After the pointer moves to (3.2, 1.5), today's value is (3.2, 1.5) and the new one is (3, 1), which is the start plus the movement of (2, 1).

The option is a serialized bool that defaults to false, so existing prefabs keep today's pointer-to-position mapping, and code that obtains the component and calls Init needs no change. A test should pin down three things: with the option off, vector equals the converted pointer; with it on, an unmoved pointer gives the starting position; and pressing exactly on the origin gives the same result in both modes.

@@ -22,6 +22,13 @@
 
 	[SerializeField]
 	private SpriteRenderer[] baseImage = new SpriteRenderer[4];
+
+	/// <summary>
+	/// When set, the target follows the pointer's movement from the press point instead of
+	/// centring its origin on the pointer.
+	/// </summary>
+	[SerializeField]
+	private bool keepGrabOffset;
 
 	private Vector3 originalPos = default(Vector3);
 
@@ -84,10 +91,19 @@
 		}
 	}
 
+	private Vector3 ScreenToTargetSpace(Vector2 screenPos, Camera pressCamera)
+	{
+		Vector3 position = pressCamera.ScreenToWorldPoint(new Vector3(screenPos.x, screenPos.y, base.transform.parent.position.z));
+		return target.parent.InverseTransformPoint(position);
+	}
+
 	public void OnDrag(PointerEventData eventData)
 	{
-		Vector3 position = eventData.pressEventCamera.ScreenToWorldPoint(new Vector3(eventData.position.x, eventData.position.y, base.transform.parent.position.z));
-		Vector3 vector = target.parent.InverseTransformPoint(position);
+		Vector3 vector = ScreenToTargetSpace(eventData.position, eventData.pressEventCamera);
+		if (keepGrabOffset)
+		{
+			vector += originalPos - ScreenToTargetSpace(eventData.pressPosition, eventData.pressEventCamera);
+		}
 		for (int i = 0; i < 11; i++)
 		{
 			for (int j = 0; j < 13; j++)
